When a device report row cannot be built, the constructor throws whatever exception the failing computed value raised, such as a null reference from a missing device item or an error inside a resistance or voltage calculation. Nothing says which device was being processed or which value failed. The whole report is built in one pass over all devices of a channel, so the failure is hard to trace back to its cause. The failure should leave a trace message that names the device and the value that failed. The same exception should still propagate as it does today.

The constructor copies about eighteen computed values from a `Device` into flat properties, one assignment after another. Most of them are probably not plain fields. `FullLineResistance`, `TotalResistance`, `Voltage`, `VoltageAlarm`, `AddressesUsed` and the consumption figures look like derived values that walk the line or the device item. `DeviceConsumptionFaultProtection` dereferences `device.DeviceItem` directly, twice. Any of these can throw. When one does, the exception leaves the constructor with a stack trace that points at a property getter and nothing else.

The channel report builds its list by calling `new ReportDevice(item)` inside a `Select` over all devices of the channel. One bad device therefore aborts the whole list, and the exception does not say which element of the sequence it was. It does not say which of the eighteen reads failed either, because all of them sit in one method body. That is the real gap. The code has no record of where a report failed, only that it failed.

I want each read to go through one small private helper. The helper takes the device, a label for the value, and a delegate that performs the read. On success it returns the value unchanged. On failure it writes one `Trace.TraceError` line and rethrows with a bare `throw;`. The line holds the value's label, a description of the device and the exception's type and message. Rethrowing this way keeps the original exception object and its stack trace. A caller that catches a specific exception type today still catches the same one, and nothing about the successful path changes. I use the report property's own name, through `nameof`, as the label, so the message matches the column that could not be filled.

I considered wrapping the whole constructor body in a single try/catch instead. That gives the device but not the value, and knowing which of the getters failed is most of the point. I also considered throwing a new exception with the original as the inner one. That would change the type callers see, and the task is to add diagnostics, not to change the failure contract. `Trace` is in the standard library, needs no configuration from the rest of the program, and goes to whatever listeners the application has set up. That seems the least intrusive channel available here.

Describing the device on failure needs care. The obvious label is `NameString`, but the name is read second, after `Level`, and the name getter itself may be what fails. So the description is produced separately. A null device is reported as such. Otherwise the name is read inside its own try/catch, and if that read throws too, a fixed placeholder stands in. A null name gets its own placeholder, so the message never shows an empty pair of quotes. This means a failing row reads the name a second time, only to build the message. The header comment says every value is read once, so I will amend it to say the success path still reads each value once and a failure may read the name again for the trace.

The two existing explanatory comments stay true. `Level` is still 1 exactly when `SublineRootElement is Device`, and the figures are still formatted with `CultureInfo.InvariantCulture`. The zero-or-less case for fault protection still yields "-". Those expressions move inside lambdas unchanged. The order of reads stays the same, so if any getter has side effects they happen in the same sequence. The file needs `using System;` for `Func<T>` and `Exception`, and `using System.Diagnostics;` for `Trace`. If implicit usings are enabled, the first is merely redundant.

Take a device whose `NameString` is "D1" and whose device item has a fault-protection consumption of 0. Today the row gets `DeviceConsumptionFaultProtection` = "-". With the helper the row gets the same "-", and no trace output appears, because nothing threw. Now take a device named "D1" whose `DeviceItem` is null. Today the constructor dies with a NullReferenceException at whichever read first touches the device item, probably the `DeviceItemNormalConsumption` read. With the helper the same NullReferenceException still propagates. Before it does, a trace error of the form "Device report: failed to read DeviceConsumption of device 'D1': NullReferenceException: …" is written.

There are edge cases beyond a failing name getter. A null `device` makes the very first read, `Level`, fail, and the description then says the device is null. Exceptions that derive from `Exception` are all logged. Nothing is swallowed, since every catch in the read helper ends in `throw;`. The description helper does swallow, but only exceptions from its own second name read. The lambdas capture `device` and are created once per read, which is negligible next to the computations they wrap.

A test should pin three things. First, a healthy device produces exactly the same property values as before, including "-" for a non-positive fault-protection figure and dot-separated numbers. Second, a device whose device item is null still throws NullReferenceException out of the constructor. Third, with a listener attached to `Trace.Listeners`, that failure writes one error entry naming the device and `DeviceConsumption`.

@@ -1,7 +1,11 @@
 /*
  * Takes a snapshot of one device's computed values as a flat row for the device report. Every
- * value is read once, in the constructor.
+ * value is read once, in the constructor. If a read throws, a trace error naming the device and
+ * the value is written before the exception is rethrown unchanged; only then may the device's
+ * name be read a second time, to describe it in that message.
  */
+using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Calculator.Models.Report;
@@ -15,28 +19,28 @@
     {
         // Level is 1 when the device's root element is another Device, that is, in a branch, and 0
         // otherwise, including when the root is null.
-        Level = device.SublineRootElement is Device ? 1 : 0;
-        Name = device.NameString;
-        AlternationCount = device.AlternationCount;
-        LineLength = device.LineLength;
-        CableDevice = device.Cable;
-        Consumption = device.Consumption;
-        ConsumptionAlarm = device.ConsumptionAlarm;
-        ConsumptionFaultProtection = device.ConsumptionFaultProtection;
-        ConsumptionFaultProtectionAlarm = device.ConsumptionFaultProtectionAlarm;
+        Level = Read(device, nameof(Level), () => device.SublineRootElement is Device ? 1 : 0);
+        Name = Read(device, nameof(Name), () => device.NameString);
+        AlternationCount = Read(device, nameof(AlternationCount), () => device.AlternationCount);
+        LineLength = Read(device, nameof(LineLength), () => device.LineLength);
+        CableDevice = Read(device, nameof(CableDevice), () => device.Cable);
+        Consumption = Read(device, nameof(Consumption), () => device.Consumption);
+        ConsumptionAlarm = Read(device, nameof(ConsumptionAlarm), () => device.ConsumptionAlarm);
+        ConsumptionFaultProtection = Read(device, nameof(ConsumptionFaultProtection), () => device.ConsumptionFaultProtection);
+        ConsumptionFaultProtectionAlarm = Read(device, nameof(ConsumptionFaultProtectionAlarm), () => device.ConsumptionFaultProtectionAlarm);
         // The per-unit consumption figures are turned into strings with the invariant culture, so
         // the decimal separator is always a dot; e.g. 0.5 gives "0.5".
-        DeviceConsumption = device.DeviceItemNormalConsumption.ToString(CultureInfo.InvariantCulture);
-        DeviceConsumptionAlarm = device.DeviceItemConsumptionAlarm.ToString(CultureInfo.InvariantCulture);
+        DeviceConsumption = Read(device, nameof(DeviceConsumption), () => device.DeviceItemNormalConsumption.ToString(CultureInfo.InvariantCulture));
+        DeviceConsumptionAlarm = Read(device, nameof(DeviceConsumptionAlarm), () => device.DeviceItemConsumptionAlarm.ToString(CultureInfo.InvariantCulture));
         // A fault-protection consumption of zero or less shows as "-" instead of a number; e.g. 0
         // gives "-" and 1.2 gives "1.2".
-        DeviceConsumptionFaultProtection = device.DeviceItem.ConsumptionFaultProtection > 0 ? device.DeviceItem.ConsumptionFaultProtection.ToString(CultureInfo.InvariantCulture) : "-";
-        TotalLength = device.TotalLength;
-        FullLineResistance = device.FullLineResistance;
-        TotalResistance = device.TotalResistance;
-        AddressesUsed = device.AddressesUsed;
-        Voltage = device.Voltage;
-        VoltageAlarm = device.VoltageAlarm;
+        DeviceConsumptionFaultProtection = Read(device, nameof(DeviceConsumptionFaultProtection), () => device.DeviceItem.ConsumptionFaultProtection > 0 ? device.DeviceItem.ConsumptionFaultProtection.ToString(CultureInfo.InvariantCulture) : "-");
+        TotalLength = Read(device, nameof(TotalLength), () => device.TotalLength);
+        FullLineResistance = Read(device, nameof(FullLineResistance), () => device.FullLineResistance);
+        TotalResistance = Read(device, nameof(TotalResistance), () => device.TotalResistance);
+        AddressesUsed = Read(device, nameof(AddressesUsed), () => device.AddressesUsed);
+        Voltage = Read(device, nameof(Voltage), () => device.Voltage);
+        VoltageAlarm = Read(device, nameof(VoltageAlarm), () => device.VoltageAlarm);
     }
 
     #region Properties
@@ -78,4 +82,42 @@
     public double VoltageAlarm { get; set; }
 
     #endregion
+
+    #region Diagnostics
+
+    // Performs one read for the report row; on failure writes a trace error that names the device
+    // and the value, then rethrows the original exception unchanged.
+    private static T Read<T>(Device device, string valueName, Func<T> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("Device report: failed to read {0} of device '{1}': {2}: {3}",
+                valueName, DescribeDevice(device), ex.GetType().Name, ex.Message);
+            throw;
+        }
+    }
+
+    // Describes the device for a trace message without letting a second failure hide the first.
+    private static string DescribeDevice(Device device)
+    {
+        if (device == null)
+        {
+            return "<null device>";
+        }
+
+        try
+        {
+            return device.NameString ?? "<no name>";
+        }
+        catch (Exception)
+        {
+            return "<name unavailable>";
+        }
+    }
+
+    #endregion
 }
